Provider registration only works when the data source type is spelled exactly like the upper-case table key. "PostgreSQL" or "sqlite" is treated as unknown, and the project is silently registered with no provider details.

Please accept the built-in provider names in any letter case. Also accept the common alternative names "Postgres" and "Npgsql" for PostgreSQL, "MySqlConnector" for MySQL and "System.Data.SQLite" for SQLite. Whichever spelling comes in, the project must be registered under the same upper-case name as today. Names that are really unknown should keep their current result, and the list of providers must not grow.

RegisterProvider looks the incoming dataSourceType up in _extenalProviders with TryGetValue. That dictionary is built without a comparer, so the match is ordinal and case-sensitive, and the comment above the lookup admits that "postgresql" falls through. The fall-through ends in RegisterDataProvider with three nulls. No exception or message marks the failure, so a provider that exists in the table is treated exactly like one that does not.

Two gaps sit behind this. One is letter case: the display names in the table itself say "PostgreSQL" and "MySql", so mixed case is a natural way to write these names. The other is naming: the factory types come from Npgsql, MySqlConnector and System.Data.SQLite, and someone who knows the ADO.NET provider may well use that library name instead of the database name. "Postgres" is also an everyday short form. I want all of these to lead to the entry that is already there.

The shortest fix would be StringComparer.OrdinalIgnoreCase on the dictionary, but it is not enough. TryGetValue returns the value and not the stored key, so the present call would hand "postgresql" to the service as the provider name. The project could then hold the same provider under several spellings, and whatever reads that name later probably expects the upper-case form. So the lookup has to yield the canonical key, and the service has to receive that key instead of the caller's text.

Adding the alternative names as further dictionary entries is also wrong. ExtenalProviders exposes that same dictionary, and RegisterDataProviderService loops over it, so every extra key would show up there as another provider. I prefer to put the names on DataProviderInfo as an Aliases array and leave the dictionary with its four keys. The array defaults to empty, which lets the Excel entry stay as it is and spares the lookup a null check. A small private helper, FindProviderKey, walks the table, compares the key and then the aliases with OrdinalIgnoreCase, and returns the table key or null. With four entries a linear walk costs nothing worth a second index, and it always works from the live dictionary.

With "postgresql", the present lines miss the entry and register null, null, null. The new lines find the key "POSTGRESQL" and register it with "PostgreSQL Provider" and "Npgsql.NpgsqlFactory, Npgsql". With "Npgsql", the present lines miss in the same way, while the new ones match the alias and pass exactly the same three values. With "POSTGRESQL", both versions find the entry and send identical arguments, so the project wizard, which passes its provider value into RegisterProvider, gets what it gets today for the exact keys.

Some edges deserve care. The comparison should be ordinal and not culture-based, because "sqlite" contains an i and upper-casing under a Turkish culture would break the match. A name such as "ORACLE" matches no key and no alias, so the helper returns null and the final all-null registration still runs. I do not trim whitespace or match on parts of a name: "SQLITE " stays unknown, since guessing could pick the wrong provider. No alias equals another entry's key or alias, so the order of the walk does not affect the result. A future alias has to keep that true, because the first match wins.

A test should use a stub IPackageService that records its arguments. It should check each of the four keys in upper, lower and mixed case, and each alias in at least two casings, asserting that the recorded name is the upper-case key and that display name and type come from the matching entry. It should also pin the all-null call for an unknown name, and check that ExtenalProviders still holds exactly four keys, so that nobody later moves the aliases into the table.

@@ -17,9 +17,9 @@
             var prefix = Assembly.GetExecutingAssembly().FullName.Split('.')[0];
             _extenalProviders = new Dictionary<string, DataProviderInfo>
             {
-                { "POSTGRESQL",  new DataProviderInfo { DisplayName = "PostgreSQL Provider", Type = "Npgsql.NpgsqlFactory, Npgsql"}},
-                { "MYSQL",  new DataProviderInfo { DisplayName = "MySql Provider", Type = "MySqlConnector.MySqlConnectorFactory, MySqlConnector"}},
-                { "SQLITE",  new DataProviderInfo { DisplayName = "Sqlite Provider", Type = "System.Data.SQLite.SQLiteFactory, System.Data.SQLite"}},
+                { "POSTGRESQL",  new DataProviderInfo { DisplayName = "PostgreSQL Provider", Type = "Npgsql.NpgsqlFactory, Npgsql", Aliases = new[] { "Postgres", "Npgsql" }}},
+                { "MYSQL",  new DataProviderInfo { DisplayName = "MySql Provider", Type = "MySqlConnector.MySqlConnectorFactory, MySqlConnector", Aliases = new[] { "MySqlConnector" }}},
+                { "SQLITE",  new DataProviderInfo { DisplayName = "Sqlite Provider", Type = "System.Data.SQLite.SQLiteFactory, System.Data.SQLite", Aliases = new[] { "System.Data.SQLite" }}},
                 { "EXCEL",  new DataProviderInfo { DisplayName = "EXCEL Provider", Type = $"GrapeCity.ActiveReports.Core.DataProviders.Excel.ExcelDataProviderFactory, {prefix}.ActiveReports.Core.DataProviders.Excel"}},
             };
         }
@@ -28,6 +28,22 @@
         public static Dictionary<string, DataProviderInfo> ExtenalProviders
         {
             get { return _extenalProviders; }
+        }
+
+        /// <summary>
+        /// Returns the table key whose name or alias equals the given name in any letter case,
+        /// or null when no provider matches.
+        /// </summary>
+        private static string FindProviderKey(string name)
+        {
+            foreach (var provider in _extenalProviders)
+            {
+                if (string.Equals(provider.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return provider.Key;
+                if (Array.Exists(provider.Value.Aliases, alias => string.Equals(alias, name, StringComparison.OrdinalIgnoreCase)))
+                    return provider.Key;
+            }
+            return null;
         }
 
         public static void RegisterProvider(EnvDTE.Project project, string dataSourceType, IPackageService svc)
@@ -39,11 +55,13 @@
                 svc.RegisterDataProvider(project, null, null, null);
                 return;
             }
-            // The lookup uses the default case-sensitive comparer, so "postgresql" does not match
-            // and falls through to the null registration.
-            if (_extenalProviders.TryGetValue(dataSourceType, out var result))
+            // Always register under the table key, so that every accepted spelling of a provider
+            // ends up with the same name in the project.
+            var providerKey = FindProviderKey(dataSourceType);
+            if (providerKey != null)
             {
-                svc.RegisterDataProvider(project, dataSourceType, result.DisplayName, result.Type);
+                var result = _extenalProviders[providerKey];
+                svc.RegisterDataProvider(project, providerKey, result.DisplayName, result.Type);
                 return;
             }
             svc.RegisterDataProvider(project, null, null, null);
@@ -57,5 +75,9 @@
     {
         public string DisplayName { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// Other names accepted for the provider besides its table key; letter case is ignored.
+        /// </summary>
+        public string[] Aliases { get; set; } = new string[0];
     }
 }
